The stock section form lets a save go ahead even when one of its fields is marked invalid, and its list of validation errors gives no reason. Saving should be refused while any field on the form is in error, with the messages of those fields available in that list, and cancelling should leave no old messages behind. Also, if reading the next section code fails when a new section is started, a half-started row stays pending. That failure should start nothing and should say clearly, in Portuguese, what went wrong. Names, duplicates included, remain accepted as today.

The form has a contract for refusing a save: AntesDeGravar returns a bool, and ErrosValidacao is a list described as the one that returns the validation errors. Today AntesDeGravar is a bare return true, and its own summary says the situation there is always true. It looks at no field and puts nothing in the list. So the contract exists, but this control never uses it.

WPF already knows when a field is in error. A binding whose value cannot be converted, or whose validation rule rejects the input, records a ValidationError on the element. In that state the source object normally still holds the previous value, so a save that goes ahead can store something other than what is on screen. Asking WPF for those recorded errors is the direct way to give AntesDeGravar a real answer.

Take a field carrying one error whose ErrorContent is "Valor obrigatório". Under the present lines AntesDeGravar returns true and adds nothing to ErrosValidacao. Under the new ones the list holds exactly that text and the method returns false. With no field in error, the list is empty and the answer is true, just as now.

I prefer this to writing rules by hand inside AntesDeGravar. The present comment states that any name is accepted, duplicates included, and that reads as a decision, not an oversight. A uniqueness or required-name check would overturn it. Reading what the fields themselves report adds no business rule: whatever the bindings accept today is still accepted, and I keep that statement in the comment.

The walk starts at ContainerCampos, the panel that the control already exposes as the container of its fields, and goes down the logical tree. That way it does not depend on the name of any one text box, and a field added to the panel later is covered without further work. Logical children can be plain objects such as strings, so I filter to DependencyObject before going deeper. An element without logical children simply ends the recursion.

ErrorContent is typed as object and may be null or empty. Convert.ToString handles every case, and when it gives an empty text I use a general sentence in Portuguese saying that a field has an invalid value. Without that fallback the save could be refused with a blank line as the only explanation. I do not merge equal messages: two fields with the same problem give two entries, which matches what the user has to correct.

Each call to AntesDeGravar assigns a fresh list before collecting, so a second attempt after a correction does not carry over the first attempt's messages. ErrosValidacao has a public setter, and a new instance also works whatever was assigned to it before. AoCancelar does the same, because an abandoned change should not leave its errors on a control that stays open. It still returns true.

The second weakness is in InicializaNovo. It calls View.AddNew first and only then queries the largest stored code for the label. If that query throws, because the connection drops for example, the exception leaves the method with the new row already pending in the view and the label still showing its earlier content. The user sees a failure, yet the view is in the middle of an insertion.

Reading the code before AddNew removes that state. The query reads committed rows only, as the present comment says, so the pending row never influenced its result and the order does not matter to it. With stored codes 3 and 7 the label shows 8 before and after, and with an empty table it shows 1. When the query fails, AddNew is never reached. I considered keeping the order and calling CancelNew in a catch, but undoing a step is more fragile than not taking it.

The failure also deserves a readable text. The query moves to its own method, which wraps any exception in an InvalidOperationException saying that the next code could not be read and that the insertion was not started, with the original kept as the inner exception. Catching Exception is acceptable here, since the try holds only that one query and always throws again. A caller that catches a specific data access type around InicializaNovo would notice the new type, so that has to be checked in the host. Showing a message box inside the control would be worse, because the caller would then believe the insertion had begun.

Some things rest on code around this control. The host probably honours a false from AntesDeGravar and shows ErrosValidacao, as the names suggest, but this should be confirmed. It also matters whether a text box still holding focus has pushed its value to the source when the save is requested, since only errors already recorded are found. The detail screen creates this control by passing its context to the constructor, and that stays valid because no public signature changes.

A test should pin the outcomes. With Validation.MarkInvalid on a field inside the panel, AntesDeGravar returns false and the list has that message; after the error is cleared, it returns true with an empty list. An error with null content gives the general sentence. After AoCancelar the list is empty. With a context whose query fails, InicializaNovo throws InvalidOperationException with the cause inside, and ViewAtual.IsAddingNew is false.

@@ -29,7 +29,8 @@
         BindingListCollectionView View;
         FrotaEntidades Contexto;
 
-        //lista que retorna os erros de validacao
+        //lista que retorna os erros de validacao. E refeita a cada chamada de AntesDeGravar, com uma
+        //mensagem para cada erro encontrado nos campos, e esvaziada em AoCancelar
         public List<String> ErrosValidacao { get; set; }
 
         public BindingListCollectionView ViewAtual
@@ -65,23 +66,32 @@
         /// <summary>
         /// Deve ser chamado sempre ao inserir um novo item em modo de insercao
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o proximo codigo nao pode ser lido. Nesse caso nenhum item novo fica pendente.
+        /// </exception>
         public void InicializaNovo(Object itemPrevio)
         {
+            // The code is read before AddNew, so a failed read leaves no half-started row in the view.
+            int proximoCodigo = ObtemProximoCodigo();
+
             var itemNovo = (frota_secao_defensivo_fertilizante)View.AddNew();
-            // The next code is the largest stored code plus one, or 1 when the table is empty. For
-            // example, codes 3 and 7 give 8. Only the label shows it, and it reads committed rows
-            // only.
-            this.codigoSecaoEstoqueDefensivoFertilizanteLabel.Content = (Contexto.frota_secao_defensivo_fertilizante.Select(p => (int?)p.codi_secao_defensivo_fertilizante).Max() ?? 0) + 1;
+            // Only the label shows the code.
+            this.codigoSecaoEstoqueDefensivoFertilizanteLabel.Content = proximoCodigo;
         }
 
         /// <summary>
         /// Essa propriedade e chamada no evendo de carregamento da controle casteado por IDetalheGrid, a situacao 
-        /// aqui sempre sera verdadeira.
+        /// aqui so sera verdadeira quando nenhum campo tiver erro de validacao. Os erros encontrados
+        /// ficam em ErrosValidacao.
         /// </summary>
         public bool AntesDeGravar()
         {
-            // Any name is accepted, duplicates included.
-            return true;
+            // Any name is accepted, duplicates included. Only fields that WPF already marks as
+            // invalid stop the save.
+            ErrosValidacao = new List<String>();
+            ColetaErrosValidacao(ContainerCampos, ErrosValidacao);
+
+            return ErrosValidacao.Count == 0;
         }
 
         /// <summary>
@@ -97,6 +107,8 @@
         /// </summary>
         public bool AoCancelar()
         {
+            // The errors belong to the change that is being abandoned.
+            ErrosValidacao = new List<String>();
             return true;
         }
 
@@ -109,6 +121,46 @@
         }
 
         /// <summary>
+        /// Le o proximo codigo de secao, sem alterar a View.
+        /// </summary>
+        private int ObtemProximoCodigo()
+        {
+            try
+            {
+                // The next code is the largest stored code plus one, or 1 when the table is empty. For
+                // example, codes 3 and 7 give 8. It reads committed rows only.
+                return (Contexto.frota_secao_defensivo_fertilizante.Select(p => (int?)p.codi_secao_defensivo_fertilizante).Max() ?? 0) + 1;
+            }
+            catch (Exception erro)
+            {
+                throw new InvalidOperationException("Não foi possível ler o próximo código da seção. A inclusão não foi iniciada.", erro);
+            }
+        }
+
+        /// <summary>
+        /// Percorre o elemento e seus filhos e acrescenta em erros as mensagens de validacao de cada campo.
+        /// </summary>
+        private static void ColetaErrosValidacao(DependencyObject elemento, List<String> erros)
+        {
+            foreach (ValidationError erro in Validation.GetErrors(elemento))
+            {
+                String mensagem = Convert.ToString(erro.ErrorContent);
+                // An error without content must still give the user a reason.
+                if (String.IsNullOrEmpty(mensagem))
+                {
+                    mensagem = "Um dos campos contém um valor inválido.";
+                }
+                erros.Add(mensagem);
+            }
+
+            // Logical children can also be plain objects, such as the text of a label.
+            foreach (DependencyObject filho in LogicalTreeHelper.GetChildren(elemento).OfType<DependencyObject>())
+            {
+                ColetaErrosValidacao(filho, erros);
+            }
+        }
+
+        /// <summary>
         /// O conteudo neste metodo deve ser colocado no PropertyChanged do BindingListCollectionView que contem as modificacoes.
         /// </summary>
         public void AlteracaoEncerrada()
